While a ship plays its jump-out effect it is still present, but nothing on the ship tells other code that it is already leaving. Code that picks targets or reacts to orders has no way to ask. A second jump-out order during the effect also starts everything over.

Ships should publicly report that a jump-out is under way, from the start of the effect until it ends or the ship is removed. `JumpOut` on a base ship should ignore repeated orders in that time. The report must never get stuck: if no effect turns out to be running, the jump-out should finish at once.

A jump-out is not instant. `JumpOut` hands `CompleteJumpOut` to `PlayJumpOutEffect`, which makes the model visible, starts the effect and hangs the completion on `OnFinished` of the running controller. Between those two moments the ship is on its way out, but that fact lives only in a handler on the effect. Nothing on the ship records it, so neither outside code nor `JumpOut` itself can tell a ship that is leaving from one that is staying.

`JumpOut` also opens without any check. Suppose it is called twice while one effect plays. Today both calls go through to `PlayJumpOutEffect`, the effect is told to start twice, and two completions are attached. If both land on the same controller, the finish runs the completion twice. With a state to consult, the second call returns at the top, so the effect starts once and one completion is attached.

I want a read-only `IsJumpingOut` with a private setter, so that only the ship decides when it changes. The obvious spot to set it is `JumpOut`, but that would miss a path. The player ship class queues its jumps and calls `PlayJumpOutEffect` directly with its own completion, so its jump-outs probably do not pass through the base `JumpOut` at all. Setting the state inside `PlayJumpOutEffect` covers both routes. The price is that whatever `JumpOut` does before that call still sees false, which I accept in exchange for a single place that raises the state.

The repeat check, on the other hand, belongs in `JumpOut` and not in `PlayJumpOutEffect`. A caller that keeps its own queue relies on each accepted effect reporting back through the completion it passed in. Silently dropping such a call inside the effect method could leave that queue waiting. So the effect method keeps accepting every call, and only the order is filtered. A subclass that replaces `JumpOut` with its own handling keeps that handling.

Clearing is the delicate part. I wrap the given completion in `finishJumpOut`, which lowers the state first and then calls `jumpCompleted`. The order matters because a completion may begin the next jump at once. If the state were lowered afterwards, a jump-out started from within the completion would raise it and then have it wiped while its effect is still playing. Lowering it first also means a completion that looks at the ship sees the jump-out as over.

The present lines have one gap that such a state would make worse. When `IsJumpEffectSetUp` is true but `TryGetRunningJumpEffect` returns false, nothing is subscribed and `jumpCompleted` is never called. Today that means zero completions. With the state added and nothing else, the ship would also report a jump-out forever and refuse later orders. Under the new lines this case calls `finishJumpOut` immediately, so the completion runs exactly once. When the effect is not set up, the completion still runs at once, and the state goes up and down within the same call. One assumption needs checking in `JumpEffectNew`: that a false result means no effect is running, not that one is about to start a little later.

The other way to get stuck is removal in the middle of the effect. If the ship is killed or taken away, its controller may be gone before it reports a finish, and anyone still holding the ship would read a stale true. Lowering the state at the top of `Remove` handles every cause, including the custom explosion branch below it. If the effect does finish later, `finishJumpOut` only lowers it again and calls the completion as it does now.

Tests should pin the state as true between the start and the controller's finish, and false when the completion runs. They should also cover a second `JumpOut` during the effect adding no second completion, a single immediate completion when no controller is running, and a false state after `Remove` during a jump-out. The jump-in side stays as it is, since this need concerns only ships that are leaving.

@@ -31,6 +31,12 @@
     public bool HasAspect(ShipAspect aspect) { return aspects.ContainsAspect(aspect); }
     public ShipBindings Bindings { get { return bindings; } }
 
+    /// <summary>
+    /// True from the moment the jump-out effect is started until it has finished or the ship is
+    /// removed. The ship is still present during this time, but it is already leaving.
+    /// </summary>
+    public bool IsJumpingOut { get; private set; }
+
     public override string PrefabName { 
         // A skin's prefab is used only when skins are shown and the paint system's prefab differs
         // from the default one.
@@ -78,6 +84,10 @@
 
     public override void Remove(RemovingCause removingCause)
     {
+        // A ship removed in the middle of its jump-out may never see the effect finish, so the
+        // state is cleared here for every cause.
+        IsJumpingOut = false;
+
         // The assignment inside the condition also records the explosion, which makes
         // ShipExplosion skip the generic effect for this ship.
         if(Model != null && removingCause == RemovingCause.Death &&
@@ -123,6 +133,12 @@
 
     public override void JumpOut()
     {
+        // A repeated order would start the effect again and attach a second completion.
+        if (IsJumpingOut)
+        {
+            return;
+        }
+
         // Captured before the effect starts, because the completion runs later, when the effect
         // finishes.
         bool meIsJumpingOut = IsMe || ObjectID == Game.Me.AnchorTarget;
@@ -149,6 +165,16 @@
 
     protected void PlayJumpOutEffect(Gui.AnonymousDelegate jumpCompleted)
     {
+        IsJumpingOut = true;
+
+        // The state is cleared before the completion runs, because the completion may start
+        // another jump-out, whose state must not be wiped afterwards.
+        Gui.AnonymousDelegate finishJumpOut = () =>
+        {
+            IsJumpingOut = false;
+            jumpCompleted();
+        };
+
         SetModelVisibility(true);
 
         var jumpEffect = this.GetModelScript<JumpEffectNew>();
@@ -158,17 +184,22 @@
         {
             jumpEffect.JumpOut();
 
-            JumpEffectController jumpInController;
-            if (jumpEffect.TryGetRunningJumpEffect(out jumpInController))
-            {
-                jumpInController.OnFinished += jumpCompleted;
+            JumpEffectController jumpOutController;
+            if (jumpEffect.TryGetRunningJumpEffect(out jumpOutController))
+            {
+                jumpOutController.OnFinished += finishJumpOut;
+            }
+            else
+            {
+                // No running effect will ever report a finish, so the jump-out ends here.
+                finishJumpOut();
             }
         }
         else
         {
             // Without a set-up jump effect, the completion runs at once instead of waiting for an
             // effect.
-            jumpCompleted();
+            finishJumpOut();
         }
     }
 
